The setup in these voucher, message and numbering tests is inconsistent. Each test inserts its rows one bare Insertar call at a time. Sometimes the first insert is checked against one changed row, but most are not checked at all: every row of the accepted-voucher report test, the Dropbox test and the null-filter test goes in unchecked, and so does the later 12404 message. If a setup row silently fails to go in, a later assertion can fail with a misleading message or pass without testing anything. Every setup insert should be required to report one row and should say which row failed. The id-only and voucher-only message filters, which are spelled out again and again, should also be written once.

Today every test builds its fixture with a run of direct calls: datos.Insertar(Comprobante(...)), mensajes.Insertar(Mensaje(...)) or consecutivos.Insertar(Consecutivo(...)). The first voucher test, the message test and the numbering test wrap only their first call in Assert.Equal(1, ...). The calls after it discard the returned count. The report test, the Dropbox test and the null-filter test check none of their inserts. So the one check that exists is applied by habit to one row per test, and it is repeated by hand.

This matters because several assertions are only meaningful if a particular setup row really exists. In the report test, voucher 12203 shares key C12201 with 12201 so that ReporteComprobanteAceptados can prove it gives one row per key. The expected keys are { "C12201", "C12202" }. Suppose the 12203 insert reported 0 rows. That assertion would still pass, because 12201 alone carries C12201. The one-per-key check would then pass without a duplicate ever existing. If every insert must report 1, the duplicate is guaranteed to be in the table before the report runs.

The message test shows the other failure mode. mensajes.Insertar(Mensaje(12404, 12400, "01", "<rechazado/>")) is unchecked, and the next line expects ObtenerPorComprobanteElectronico(12400) to return 12404. If that insert did nothing, the failure would read "expected 12404, got 12402". That looks like a bug in the newest-reply logic, when the real cause is the insert. With a checked insert, the failure points at the insert itself.

I want one small helper per data class that inserts the given rows in order and asserts that each reports exactly one changed row. The tests then call it with all their rows at once. I name it Guardar rather than Insertar so it cannot be confused with the data-class method at a glance. It takes params arrays of ComprobanteElectronico, ComprobanteElectronicoMensaje or ConsecutivoComprobanteElectronico. The element types differ, so the three overloads resolve without ambiguity. None of them is ever called with no arguments, which is one case where they would collide.

Inside each overload I use Assert.All over the array rather than a foreach with Assert.Equal. Assert.All runs the action for every element in array order, so insertion order is the same as today. If any element throws, whether it is the failed Assert.Equal or a database exception from Insertar, Assert.All reports which position failed. A plain loop would stop at the first failure with no index, and with five near-identical Comprobante calls the index is the useful part.

The helpers are instance methods because they need the datos, mensajes and consecutivos fields. Since xUnit builds a fresh test-class object per test, that costs nothing. The Assert.Equal(1, x.Insertar(...)) expressions inside them are the same ones the file already compiles, so the return types work as they do now.

The second duplication is in the message filters. Mensaje(12402, null, null), Mensaje(12403, null, null) twice and Mensaje(12999, null, null) all mean "a message carrying only its id", just as the existing Id helper does for vouchers. Mensaje(null, 12400, null) twice and Mensaje(null, 12999, null) all mean "filter by voucher id only". Two one-line helpers, IdMensaje and DeComprobante, capture those uses. Both delegate to Mensaje, so the objects are built exactly as now. The call with a state pattern, Mensaje(null, 12400, "_1"), stays as it is because it carries a third value.

In the first voucher test, the three inserts become one Guardar call. The old Assert.Equal(1, ...) on 12001 is covered because Guardar asserts the same thing for 12001, and now also for 12002 and 12003. The comment "Dated a day later" described the second line on its own. It now has to name 12002, since it sits above a call that inserts all three.

In the detail test and the report test, the explanatory comments about 12105, 12203 and 12206 move inside the argument list, each above its own Comprobante. That keeps them next to the row they explain.

The Dropbox test needs the most care. The voucher without XML is built in a local variable and has XML set to null before insertion. I build sinXml before the Guardar call and pass it in the fourth position. That keeps the order 12301, 12302, 12303, 12304, 12305, and the raw-SQL update that sets IdFileDropbox on 12305 still runs after all five rows exist. The comment "Left without XML on purpose" moves to where sinXml is built and names 12304.

In the numbering test, only the three valid counters go through Guardar. The fourth insert, Consecutivo(12501, 12501, 4, 9), must stay inside Assert.ThrowsAny. It is expected to throw on the duplicate three-part key, and routing it through Guardar would turn the expected exception into an Assert.All failure. The first counter is still checked against 1, as it is now. The other two gain the same check.

In the null-filter test, the voucher 12601 and message 12601 inserts become two Guardar calls, one per type, with the comment kept between them. The lookups with 12999 switch to IdMensaje and DeComprobante.

I considered folding the two raw inserts into ConfirmacionComprobanteElectronico into a shared helper as well, but I am leaving them alone. The detail test sets only the id, voucher id, key, supplier name and total. The report test sets the type, identification, dates and amounts. A common helper would either have to fill columns the detail test leaves null, or take so many optional arguments that it would be no clearer. Giving the detail test's confirmation dates could probably also pull it into date-bounded reports it is meant to stay out of. The ConfirmacionComprobanteElectronicoDetalle multi-row insert is a single statement already.

No assertion is dropped or loosened. Every check that existed still runs, every previously unchecked voucher, message and counter insert gains a check, and the order of inserts and assertions is unchanged. The Comprobante helper keeps its signature and stays internal, so the other test class that builds its vouchers with ComprobanteElectronicoTests.Comprobante(id, tipo, "1", "01", ...) still compiles and gets the same object. What the tests should now pin down is that a fixture either goes in completely or the test stops at the setup line and names the failing row, instead of failing or passing later for the wrong reason.

@@ -66,6 +66,24 @@
         /// </summary>
         private static ConsecutivoComprobanteElectronico Consecutivo(int local, int terminal, int tipo, int consecutivo = 0) =>
             new ConsecutivoComprobanteElectronico { IdLocal = local, IdTerminal = terminal, TipoComprobante = tipo, Consecutivo = consecutivo };
+        /// <summary>
+        /// A message filter or key holder that carries the message id alone, for Obtener,
+        /// Eliminar and Existe.
+        /// </summary>
+        private static ComprobanteElectronicoMensaje IdMensaje(int id) => Mensaje(id, null, null);
+        /// <summary>
+        /// A message filter that narrows by the voucher id alone.
+        /// </summary>
+        private static ComprobanteElectronicoMensaje DeComprobante(int idComprobante) => Mensaje(null, idComprobante, null);
+
+        /// <summary>
+        /// Inserts the rows in the order given and checks that every insert reports exactly one
+        /// row, so a setup row that does not go in stops the test at once; Assert.All names the
+        /// position of any row that fails.
+        /// </summary>
+        private void Guardar(params ComprobanteElectronico[] lista) => Assert.All(lista, c => Assert.Equal(1, datos.Insertar(c)));
+        private void Guardar(params ComprobanteElectronicoMensaje[] lista) => Assert.All(lista, m => Assert.Equal(1, mensajes.Insertar(m)));
+        private void Guardar(params ConsecutivoComprobanteElectronico[] lista) => Assert.All(lista, c => Assert.Equal(1, consecutivos.Insertar(c)));
 
         [Fact]
         public void Comprobante_se_guarda_cambia_consulta_y_borra()
@@ -73,10 +91,10 @@
             // The time of day is 21:00, not midnight, so the day filter further down has to match
             // the whole day.
             DateTime dia = new DateTime(2012, 3, 5, 21, 0, 0);
-            Assert.Equal(1, datos.Insertar(Comprobante(12001, "01", "12001", "03", dia)));
-            // Dated a day later, so the one-day Fecha filter leaves it out.
-            datos.Insertar(Comprobante(12002, "03", "12002", "01", dia.AddDays(1)));
-            datos.Insertar(Comprobante(12003, "08", "12003", "02", dia));
+            // 12002 is dated a day later, so the one-day Fecha filter leaves it out.
+            Guardar(Comprobante(12001, "01", "12001", "03", dia),
+                Comprobante(12002, "03", "12002", "01", dia.AddDays(1)),
+                Comprobante(12003, "08", "12003", "02", dia));
 
             // Modificar does not send IdEmisorCE; ModificarXML changes the XML alone.
             ComprobanteElectronico cambio = Comprobante(12002, "03", "12002", "02", dia.AddDays(1));
@@ -131,13 +149,13 @@
             // Voucher 12104 gets its total 1030 and name from the confirmation inserted above,
             // whose own id is 12104 while its IdComprobanteElectronico (12199) and key (K12104)
             // point elsewhere.
-            datos.Insertar(Comprobante(12101, "01", "12101", "03", dia));
-            datos.Insertar(Comprobante(12102, "03", "12102", "03", dia));
-            datos.Insertar(Comprobante(12103, "08", "12103", "03", dia));
-            datos.Insertar(Comprobante(12104, "05", "12104", "03", dia));
-            // Type 02, one day later, with IdEmitio "12102", which points it at the note. That
-            // later date makes it the first row of the list.
-            datos.Insertar(Comprobante(12105, "02", "12102", "03", dia.AddDays(1)));
+            Guardar(Comprobante(12101, "01", "12101", "03", dia),
+                Comprobante(12102, "03", "12102", "03", dia),
+                Comprobante(12103, "08", "12103", "03", dia),
+                Comprobante(12104, "05", "12104", "03", dia),
+                // Type 02, one day later, with IdEmitio "12102", which points it at the note. That
+                // later date makes it the first row of the list.
+                Comprobante(12105, "02", "12102", "03", dia.AddDays(1)));
 
             // Newest first; '02' gets no total or name here, and only '03' the invoice it refers to.
             var lista = datos.ConsultarConDetalle(new ComprobanteElectronico { Clave = "c121%" }, null);
@@ -173,14 +191,14 @@
             // Vouchers sit at 09:00 while the start bound below is at 18:00 of the same day, so
             // the start counts as the whole day.
             DateTime dia = new DateTime(2012, 5, 10, 9, 0, 0);
-            datos.Insertar(Comprobante(12201, "01", "1", "03", dia));
-            datos.Insertar(Comprobante(12202, "04", "2", "03", dia.AddDays(1)));
-            // Shares key C12201 with 12201, to check that the report gives one row per key.
-            datos.Insertar(Comprobante(12203, "01", "3", "03", dia, "C12201"));
-            datos.Insertar(Comprobante(12204, "01", "4", "03", dia));
-            datos.Insertar(Comprobante(12205, "01", "5", "03", dia));
-            // A month later, outside the period.
-            datos.Insertar(Comprobante(12206, "01", "6", "03", dia.AddMonths(1)));
+            Guardar(Comprobante(12201, "01", "1", "03", dia),
+                Comprobante(12202, "04", "2", "03", dia.AddDays(1)),
+                // Shares key C12201 with 12201, to check that the report gives one row per key.
+                Comprobante(12203, "01", "3", "03", dia, "C12201"),
+                Comprobante(12204, "01", "4", "03", dia),
+                Comprobante(12205, "01", "5", "03", dia),
+                // A month later, outside the period.
+                Comprobante(12206, "01", "6", "03", dia.AddMonths(1)));
             // Both dates take @Fecha; TotalExonerado goes in null and TotalExento 0.
             string confirmacion = "insert into ConfirmacionComprobanteElectronico (IdConfirmacionComprobanteElectronico, IdComprobanteElectronico, Clave, TipoComprobante, "
                 + "IdentificacionProveedor, FechaDeRegistro, FechaEmision, TotalVenta, TotalDescuentos, TotalImpuesto, TotalExonerado, TotalExento) "
@@ -230,19 +248,19 @@
         public void Comprobantes_para_subir_a_Dropbox_y_de_los_ultimos_meses()
         {
             DateTime dia = new DateTime(2012, 6, 4);
-            // State 02, has XML, no file id: the one voucher pending upload.
-            datos.Insertar(Comprobante(12301, "01", "1", "02", dia));
-            // State 04 and the same key as 12301, so it does not add a second pending row.
-            datos.Insertar(Comprobante(12302, "01", "2", "04", dia, "C12301"));
-            // State 01, outside the 02 to 04 range.
-            datos.Insertar(Comprobante(12303, "01", "3", "01", dia));
+            // 12304 is left without XML on purpose, so it is not pending.
             ComprobanteElectronico sinXml = Comprobante(12304, "01", "4", "03", dia);
             sinXml.XML = null;
-            // Left without XML on purpose, so it is not pending.
-            datos.Insertar(sinXml);
-            // State 03 with XML, but it gets a file id just below, so it counts as already
-            // uploaded.
-            datos.Insertar(Comprobante(12305, "01", "5", "03", dia));
+            // State 02, has XML, no file id: the one voucher pending upload.
+            Guardar(Comprobante(12301, "01", "1", "02", dia),
+                // State 04 and the same key as 12301, so it does not add a second pending row.
+                Comprobante(12302, "01", "2", "04", dia, "C12301"),
+                // State 01, outside the 02 to 04 range.
+                Comprobante(12303, "01", "3", "01", dia),
+                sinXml,
+                // State 03 with XML, but it gets a file id just below, so it counts as already
+                // uploaded.
+                Comprobante(12305, "01", "5", "03", dia));
             // No class writes IdFileDropbox.
             BaseDatos.Ejecutar("update ComprobanteElectronico set IdFileDropbox = 'id:12305' where IdComprobanteElectronico = 12305");
 
@@ -264,29 +282,29 @@
             DateTime dia = new DateTime(2012, 7, 2, 10, 0, 0);
             // Voucher 12400 is never inserted; messages are stored and looked up by its id all the
             // same.
-            Assert.Equal(1, mensajes.Insertar(Mensaje(12401, 12400, "01")));
-            mensajes.Insertar(Mensaje(12402, 12400, "01", "<r/>"));
-            // The only message of voucher 12410; it has no reply.
-            mensajes.Insertar(Mensaje(12403, 12410, "03"));
+            Guardar(Mensaje(12401, 12400, "01"),
+                Mensaje(12402, 12400, "01", "<r/>"),
+                // The only message of voucher 12410; it has no reply.
+                Mensaje(12403, 12410, "03"));
 
             ComprobanteElectronicoMensaje cambio = Mensaje(12402, 12400, "03", "<aceptado/>");
             cambio.FechaMensaje = dia;
             // The change writes the state, the reply and the message date.
             Assert.Equal(1, mensajes.Modificar(cambio));
-            ComprobanteElectronicoMensaje leido = mensajes.Obtener(Mensaje(12402, null, null));
+            ComprobanteElectronicoMensaje leido = mensajes.Obtener(IdMensaje(12402));
             Assert.Equal(new object[] { "03", "<aceptado/>", dia }, new object[] { leido.Estado, leido.RespuestaXML, leido.FechaMensaje });
             // Filtered by voucher id, the two messages come back in ascending id order.
-            Assert.Equal(new int?[] { 12401, 12402 }, Ids(mensajes.Consultar(Mensaje(null, 12400, null))));
+            Assert.Equal(new int?[] { 12401, 12402 }, Ids(mensajes.Consultar(DeComprobante(12400))));
             // A midnight date matches 12402's 10:00; the other messages have no date.
             Assert.Equal(new int?[] { 12402 }, Ids(mensajes.Consultar(new ComprobanteElectronicoMensaje { FechaMensaje = dia.Date })));
 
             // The newest message alone; Estado is a like pattern.
-            Assert.Equal(new int?[] { 12402 }, Ids(mensajes.ConsultarConDetalle(Mensaje(null, 12400, null))));
+            Assert.Equal(new int?[] { 12402 }, Ids(mensajes.ConsultarConDetalle(DeComprobante(12400))));
             // "_1" matches 12401's "01" but not 12402's "03", so 12401 is the newest match.
             Assert.Equal(new int?[] { 12401 }, Ids(mensajes.ConsultarConDetalle(Mensaje(null, 12400, "_1"))));
             // Only a message with a reply counts, the newest of them.
             Assert.Equal(12402, mensajes.ObtenerPorComprobanteElectronico(12400).IdComprobanteElectronicoMensaje);
-            mensajes.Insertar(Mensaje(12404, 12400, "01", "<rechazado/>"));
+            Guardar(Mensaje(12404, 12400, "01", "<rechazado/>"));
             // The newer 12404 wins although its state is 01, because only the reply and its age
             // count.
             Assert.Equal(12404, mensajes.ObtenerPorComprobanteElectronico(12400).IdComprobanteElectronicoMensaje);
@@ -295,8 +313,8 @@
 
             // ObtenerTodos and Eliminar open the database by the name BDConnection.
             Assert.Contains(mensajes.ObtenerTodos(), m => m.IdComprobanteElectronicoMensaje == 12403);
-            Assert.Equal(1, mensajes.Eliminar(Mensaje(12403, null, null)));
-            Assert.False(mensajes.Existe(Mensaje(12403, null, null)));
+            Assert.Equal(1, mensajes.Eliminar(IdMensaje(12403)));
+            Assert.False(mensajes.Existe(IdMensaje(12403)));
         }
 
         [Fact]
@@ -304,9 +322,7 @@
         {
             // Three counters: local 12501 with terminal 12501 for types 1 and 4, and terminal
             // 12502 for type 1.
-            Assert.Equal(1, consecutivos.Insertar(Consecutivo(12501, 12501, 1, 10)));
-            consecutivos.Insertar(Consecutivo(12501, 12501, 4, 3));
-            consecutivos.Insertar(Consecutivo(12501, 12502, 1, 7));
+            Guardar(Consecutivo(12501, 12501, 1, 10), Consecutivo(12501, 12501, 4, 3), Consecutivo(12501, 12502, 1, 7));
             // The key is the three of them: a second row for one fails.
             Assert.ThrowsAny<Exception>(() => consecutivos.Insertar(Consecutivo(12501, 12501, 4, 9)));
 
@@ -337,10 +353,10 @@
             Assert.Equal(0, datos.Modificar(Comprobante(12999, "01", "1", "01", new DateTime(2012, 1, 1))));
             Assert.Equal(0, datos.Eliminar(Id(12999)));
             Assert.Empty(datos.Consultar(new ComprobanteElectronico { Clave = "no existe" }));
-            Assert.Null(mensajes.Obtener(Mensaje(12999, null, null)));
+            Assert.Null(mensajes.Obtener(IdMensaje(12999)));
             Assert.Equal(0, mensajes.Modificar(Mensaje(12999, null, "01")));
             // A voucher with no messages gives an empty list, not null.
-            Assert.Empty(mensajes.ConsultarConDetalle(Mensaje(null, 12999, null)));
+            Assert.Empty(mensajes.ConsultarConDetalle(DeComprobante(12999)));
             Assert.Null(consecutivos.Obtener(Consecutivo(12999, 1, 1)));
             Assert.Equal(0, consecutivos.Modificar(Consecutivo(12999, 1, 1, 5)));
             // With terminal and type at 0, only the missing local narrows the search, and it
@@ -348,9 +364,9 @@
             Assert.Empty(consecutivos.Consultar(Consecutivo(12999, 0, 0)));
 
             // Null filters match every row; with all of them null, the newest message of all comes back alone.
-            datos.Insertar(Comprobante(12601, "01", "1", "01", new DateTime(2012, 8, 1)));
+            Guardar(Comprobante(12601, "01", "1", "01", new DateTime(2012, 8, 1)));
             // A message with its own voucher, so the unfiltered queries below can find both.
-            mensajes.Insertar(Mensaje(12601, 12601, "01"));
+            Guardar(Mensaje(12601, 12601, "01"));
             // A new, empty entity is a filter that matches every voucher.
             Assert.Contains(datos.Consultar(new ComprobanteElectronico()), c => c.IdComprobanteElectronico == 12601);
             Assert.Contains(mensajes.Consultar(new ComprobanteElectronicoMensaje()), m => m.IdComprobanteElectronicoMensaje == 12601);
